The three button handlers of the background startup dialog each spell out the same sequence: run the tag action, submit tracking, tear down the message file, set the result, allow closing and close. The countdown tick repeats the last two steps as well. Someone adding or changing a way out of the dialog must copy this order correctly, and forgetting to allow closing leaves the dialog refusing to close. Please have the shared steps written only once. What each button and the timeout do, including tracking values, results and the recorded cancel time, should stay as it is.

The dialog has four ways out: the countdown reaching zero, and the Delay, Settings and Cancel buttons. Each of them sets keepOpen to false and then calls Close on the static instance, because OnClosing copies keepOpen into e.Cancel and so refuses any close while the flag is true. The two statements only make sense together, yet they stand as separate lines in four handlers, and nothing but habit keeps them paired.

The button handlers repeat more than that. Each one runs ExecuteActionOfTaggedElement on the sender, submits a MonthlyScanTrackingData record, calls HackTeardown and assigns result before it gets to closing. Only two values really differ between them, the tracking string and the enum member. Cancel has one extra step, storing the current time in LastHardwareCheckInfo.TimeOfLastDialogCancel. A reader has to compare three near-identical bodies to find that out.

The order is a requirement as well as a convention. The comment above the Delay handler says that result must be set before Close so that the caller of ShowForm sees it, but that comment sits on one handler while the rule binds all three. The remark about tearing down on a delay is similarly narrow, since Settings and Cancel call HackTeardown too. Writing the sequence in one place lets the documentation sit where it applies to every button.

I want two small private methods and not one. CloseDialog clears keepOpen and closes the dialog, and all four paths can use it. RecordChoice takes the sender, the tracking string and the choice, and covers everything a button does up to and including setting result. The timeout must not go through RecordChoice: its branch submits no tracking, does no teardown and leaves result alone, and it should remain that way.

A single method that also closes would be shorter still, but Cancel gets in the way. Its timestamp is taken after the tracking call and the teardown, and before Close. With one combined method I would have to move the timestamp ahead of everything, so that it is stored even if the tracking call throws, or test for Cancel inside the shared code. Keeping recording and closing apart lets the cancel handler put its own step between them, where it reads naturally.

I also keep the tracking string as an explicit argument and do not derive it from the enum. Delay submits "RunLater", not "Delay", so calling ToString on the choice would silently change what is reported for that button. Settings and Cancel happen to match their enum names, which makes the shortcut tempting and easy to get wrong. Passing the string keeps that mismatch plain at the call.

Take a click on Cancel. Today it runs the tag action, submits "Cancel", tears down, sets result to Cancel, clears keepOpen, stores the time and closes. Afterwards it does the same, except that the time is stored just before keepOpen is cleared and not just after. Both still happen before Close, so OnClosing finds the flag false either way. The swap could only matter if storing the time threw an exception, in which case the flag would stay true; I consider that acceptable for what is probably a simple property assignment.

For the countdown, take seconds at 1. The tick lowers it to 0, clears the flag, closes the dialog, stops the timer and then rewrites the label with 0. With CloseDialog in that branch, the same steps run in the same order. With seconds at 2 the tick lowers it to 1, the condition is false and only the label changes, exactly as at present.

Some details should deliberately stay put. CloseDialog keeps calling Close through backgroundStartupDialog and not through this, because that is how every path does it now and switching would be a separate decision. The click handlers keep their names and signatures, since the designer part of the class probably wires them up by name. The comment in OnClosing speaks of a handler that cleared the flag first; once the flag is cleared in CloseDialog, the comment should name that method, so that whoever adds a fifth way out knows what to call.

A test, if the dialog can be driven from one, should pin down the pairs: Delay gives "RunLater" and the Delay result, Settings gives "Settings" and its result, Cancel gives "Cancel", its result and an updated cancel time. It should also check that Delay and Settings leave the cancel time untouched, that running out of seconds closes the dialog without submitting tracking, and that a close attempted while keepOpen is still true is refused. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to be invisible to users.

@@ -183,64 +183,65 @@
         {
             if ((--seconds) == 0)
             {
-                keepOpen = false;
-                backgroundStartupDialog.Close();
+                CloseDialog();
                 this.t.Stop();
             }
             this.countdownLabel.Text = String.Format(this.countdownText, seconds);
         }
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            // Cancels the close while keepOpen is true. This blocks any close that does not come
-            // from a handler that cleared the flag first.
-            e.Cancel = keepOpen;
-        }
-
-        #region Button event handlers
-
-        /// <summary>
-        /// Order: run the tag action, submit a tracking record, delete the message file, set
-        /// result, allow closing, then close. result must be set before Close so ShowForm's caller
-        /// sees it.
-        /// </summary>
-        private void delayButton_Click(object sender, EventArgs e)
-        {
-            ElementTagHelper.ExecuteActionOfTaggedElement(sender);
-
-            MainController.Instance.Core.DataRedistributor.SubmitData((new MonthlyScanTrackingData("RunLater")));
-
-            // Make sure whatever hack we did get torn down on a delay
-            HackTeardown();
-            result = BackgroundStartupChoice.Delay;
+        /// <summary>
+        /// The one way to close the dialog from inside. It clears keepOpen first, because
+        /// OnClosing refuses the close otherwise.
+        /// </summary>
+        private void CloseDialog()
+        {
             keepOpen = false;
             backgroundStartupDialog.Close();
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Cancels the close while keepOpen is true. This blocks any close that does not go
+            // through CloseDialog, which clears the flag first.
+            e.Cancel = keepOpen;
+        }
+
+        #region Button event handlers
+
+        /// <summary>
+        /// The steps shared by all buttons, in order: run the tag action, submit a tracking record,
+        /// delete the message file, set result. Handlers call this before CloseDialog, because
+        /// result must be set before the dialog closes so ShowForm's caller sees it.
+        /// </summary>
+        private void RecordChoice(object sender, string trackingName, BackgroundStartupChoice choice)
+        {
+            ElementTagHelper.ExecuteActionOfTaggedElement(sender);
+
+            MainController.Instance.Core.DataRedistributor.SubmitData((new MonthlyScanTrackingData(trackingName)));
+
+            // Make sure whatever hack we did gets torn down whichever button was picked
+            HackTeardown();
+            result = choice;
+        }
+
+        private void delayButton_Click(object sender, EventArgs e)
+        {
+            RecordChoice(sender, "RunLater", BackgroundStartupChoice.Delay);
+            CloseDialog();
+        }
+
         private void settingsButton_Click(object sender, EventArgs e)
         {
-            ElementTagHelper.ExecuteActionOfTaggedElement(sender);
-
-            MainController.Instance.Core.DataRedistributor.SubmitData((new MonthlyScanTrackingData("Settings")));
-
-            HackTeardown();
-            result = BackgroundStartupChoice.Settings;
-            keepOpen = false;
-            backgroundStartupDialog.Close();
+            RecordChoice(sender, "Settings", BackgroundStartupChoice.Settings);
+            CloseDialog();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            ElementTagHelper.ExecuteActionOfTaggedElement(sender);
-
-            MainController.Instance.Core.DataRedistributor.SubmitData((new MonthlyScanTrackingData("Cancel")));
-
-            HackTeardown();
-            result = BackgroundStartupChoice.Cancel;
-            keepOpen = false;
+            RecordChoice(sender, "Cancel", BackgroundStartupChoice.Cancel);
             // Only the cancel path records the time of the cancel.
             LastHardwareCheckInfo.TimeOfLastDialogCancel = DateTime.Now;
-            backgroundStartupDialog.Close();
+            CloseDialog();
         }
 
         #endregion
